The install page treats the four "DALMETEC Anoscopy" document types (Patient, Root, Site and Referral) as one unit. If any row with the anoscopy GUID already exists, it adds none of them. A partly installed or partly cleaned-up database therefore stays incomplete however often the page is loaded. Re-running the install should fill in whichever parent kinds are missing and leave the existing ones untouched.

Today the installer loads every DocumentType whose GUID equals DocGUID into `documents`. It creates the anoscopy rows only when that list is empty, and in that case it builds four near-identical rows that differ only in ParentIDType. The existence test works on the GUID, and all four rows share that GUID, so it cannot tell one missing parent kind from another. The comment above the block says so: finding any one of them skips all four. Re-running the page is meant to be the repair path, since Page_Load calls installPlugin on every request. For these rows, though, it never repairs anything.

For example, take a database holding only the Patient row with DocGUID. `documents.Count` is 1, the `<= 0` test fails, and Root, Site and Referral are never created. On an empty database all four are added in the order Patient, Root, Site, Referral. Once the check is per parent kind, the first case adds exactly the three missing rows, and the empty case still adds all four in the same order.

I want to decide per parent kind whether a row is present. The list is already loaded, so I can test `documents.Any(d => d.ParentIDType == parentType)` in memory without another query. I could wrap each of the four copied blocks in its own condition, but that would keep four copies of the same eleven lines and add four more conditions. A single loop over the four parent names does the same work, with one body that sets ParentIDType from the loop variable. Each row still gets the same Name, GUID, ViewPageName, LargeIcon, isPlugin flag and the `examPass` link, and each is still saved right after it is added, as the file does everywhere else. The comment above the block is now wrong, so I rewrite it to describe the per-kind check.

Some edge cases. The comparison on ParentIDType is an exact, case-sensitive string match in memory. Rows written by this installer use exactly these four spellings, so that should be enough. Duplicate rows for one parent kind are left alone, as they are today. The report document type keyed on HRARGUID is a single Referral row, so its all-or-nothing check is already per row and needs no change. Reusing `documents` for that later lookup still works, because the loop does not reassign it. The lambda captures the loop variable, which is safe under current C# foreach semantics and is evaluated immediately anyway. Callers see no difference on a clean install: the test helper that requests the install page still gets the same four rows.

A test should pin down the repair case. It should seed the database with only some anoscopy document types, for instance the Patient row alone, request the install page, and assert that exactly one row with DocGUID exists for each of the four parent kinds. A second request should add nothing further.

@@ -90,10 +90,13 @@
 
                 // add anoscopy to DocumentType's
                 List<DocumentType> documents = scope.DbContext.DocumentTypes.Where(u => u.GUID == DocGUID).ToList();
-                // One anoscopy document type row is created for each of the four parent kinds
-                // Patient, Root, Site and Referral, all with the same GUID. Because the check is
-                // on the GUID, finding any one of them skips all four.
-                if (documents.Count <= 0) {
+                // One anoscopy document type row is wanted for each of the four parent kinds
+                // Patient, Root, Site and Referral, all with the same GUID. Each parent kind is
+                // checked on its own, so a partial install gets only its missing rows added.
+                foreach (string parentType in new[] { "Patient", "Root", "Site", "Referral" }) {
+                    if (documents.Any(d => d.ParentIDType == parentType)) {
+                        continue;
+                    }
                     DocumentType document = new DocumentType();
                     document.CreatedDt = document.UpdatedDt = DateTime.Now;
                     document.isPlugin = true;
@@ -101,41 +104,8 @@
                     document.GUID = DocGUID;
                     document.ViewPageName = "Plugins/TelnoZa/TelnoZaForm.aspx";
                     document.LargeIcon = "telnoza-128.png";
-                    document.ParentIDType = "Patient";
+                    document.ParentIDType = parentType;
                     // Ties each anoscopy document type to the exam assembly fetched above.
-                    document.PAssembly = examPass;
-                    scope.DbContext.Add(document);
-                    scope.SaveChanges();
-                    document = new DocumentType();
-                    document.CreatedDt = document.UpdatedDt = DateTime.Now;
-                    document.isPlugin = true;
-                    document.Name = "DALMETEC Anoscopy";
-                    document.GUID = DocGUID;
-                    document.ViewPageName = "Plugins/TelnoZa/TelnoZaForm.aspx";
-                    document.LargeIcon = "telnoza-128.png";
-                    document.ParentIDType = "Root";
-                    document.PAssembly = examPass;
-                    scope.DbContext.Add(document);
-                    scope.SaveChanges();
-                    document = new DocumentType();
-                    document.CreatedDt = document.UpdatedDt = DateTime.Now;
-                    document.isPlugin = true;
-                    document.Name = "DALMETEC Anoscopy";
-                    document.GUID = DocGUID;
-                    document.ViewPageName = "Plugins/TelnoZa/TelnoZaForm.aspx";
-                    document.LargeIcon = "telnoza-128.png";
-                    document.ParentIDType = "Site";
-                    document.PAssembly = examPass;
-                    scope.DbContext.Add(document);
-                    scope.SaveChanges();
-                    document = new DocumentType();
-                    document.CreatedDt = document.UpdatedDt = DateTime.Now;
-                    document.isPlugin = true;
-                    document.Name = "DALMETEC Anoscopy";
-                    document.GUID = DocGUID;
-                    document.ViewPageName = "Plugins/TelnoZa/TelnoZaForm.aspx";
-                    document.LargeIcon = "telnoza-128.png";
-                    document.ParentIDType = "Referral";
                     document.PAssembly = examPass;
                     scope.DbContext.Add(document);
                     scope.SaveChanges();
